The road around a career level's track orders is fixed in code: exactly one start track before them, always two end tracks behind them, and both end tracks carry the last order's full traffic. A designer should be able to choose on the component how many start and end tracks a level gets, and let traffic thin out evenly over the end tracks down to a chosen share. The first order must stay at z = 0, and untouched settings must build today's road. A level without any orders should get its start and end tracks, free of traffic, instead of failing halfway.

CreateTracks walks one index from -1 to orders.Length + 1 and decides from that index what to instantiate. The value -1 means the start track, the values from 0 up to the last order mean ordered tracks, and orders.Length and orders.Length + 1 each mean a copy of the end track. The shape of the road is therefore spread over the loop's starting value, its bound and three equality tests, and none of it can be tuned without touching code.

The traffic on those outer tracks is just as fixed. The start track keeps the initial rate of 0, while both end tracks take TrafficPerTrack from the last order unchanged. A level that finishes on a busy order stays equally busy to the very end of the road, and there is no way to let it calm down. That is a design decision that belongs to whoever tunes the level, not to the loop.

The two end branches are also identical in what they do. They instantiate the same prefab with the same rotation and read the same rate; only the index differs, and that is already accounted for in the position. Asking for a third end track today means writing a third copy of the branch and raising the bound to match. So the road needs to be described by ranges instead of by single index values.

I add three public fields beside FuelPrefab, because that is how this component already takes its settings. LeadInTrackCount starts at 1, RunOutTrackCount at 2 and FinalTrafficPercent at 100, which together describe the present road. The career host adds this component from code and sets only FuelPrefab on it, so it keeps working and gets these initial values. A scene saved before the fields exist should also fall back to the initialisers, which is Unity's normal handling of fields missing from its saved data.

I keep index 0 as the first order and let lead-in tracks grow into the negative indices. The alternative is to count from zero at the first start track, which makes the loop look tidier but moves every order along z whenever the lead-in changes. Other parts of the game probably assume that the ordered road begins at z = 0, so that anchor must not depend on a cosmetic setting. With the anchor kept, the position formula stays exactly as it is.

The branches then become three ranges: below zero is a lead-in track, below orders.Length is an ordered track, and everything else is a run-out track. Each pass still instantiates its track first and calls PlaceCars afterwards, with the same bounds built from the track's z. I keep that interleaving and do not split the work into a pass for tracks and a pass for cars, since the placing of cars may draw on shared state and a new order could alter levels nobody asked to alter.

For the thinning I want even steps that end on the chosen share, not one flat factor for all end tracks. A flat factor only moves the abrupt change to the join between the last order and the first end track. With steps, the first run-out track is already somewhat calmer and the last one reaches FinalTrafficPercent. At 100 the difference to spread is zero, so every run-out track gets 100 percent, and multiplying by 100 and dividing by 100 in integers returns the rate untouched.

Take three orders whose last has a TrafficPerTrack of 8. Today the start track lands at z = -120, the orders at 0, 120 and 240, and the end tracks at 360 and 480, each with a rate of 8. Under the new lines with the initial settings, the index runs from -1 to 4 as before, the positions are the same and both run-out tracks still receive 8.

Now take the same orders with two lead-in tracks, four run-out tracks and a final share of 0. The start tracks land at -240 and -120 with a rate of 0, the orders stay at 0, 120 and 240, and the end tracks follow at 360, 480, 600 and 720. Their percentages are 75, 50, 25 and 0, which gives rates of 6, 4, 2 and 0. The present lines cannot express this road at all.

An empty order array is a real gap in the present loop. The start track is created at -120, then index 0 equals orders.Length, so an end track is created at 0 and the next line reads orders[-1], which throws an IndexOutOfRangeException with the road half built. The rate calculation has to decide this case anyway, because there is no last order to continue from. Returning 0 there is the honest answer, and the loop then goes on to place end tracks at 0 and 120 without cars.

Negative counts need care. A negative lead-in count would make the index start above zero and silently skip orders, and a negative run-out count would drop orders from the end. I treat both as zero before the loop. Zero itself is a fair choice and simply leaves that side of the road bare. A negative final share is also taken as zero, so thinning never produces a negative rate, while a value above 100 is left alone and makes traffic build up towards the end.

Integer division truncates, and I accept that. A last rate of 5 at 50 percent becomes 2, and a rate of 1 at 50 percent becomes 0. The rate is an int already and the purpose is to thin traffic out, so rounding down on the way to a quieter road is the natural direction. It cannot affect the initial settings, where the percentage is exactly 100.

The instantiate call, with the prefab's own rotation and the lookup of the Track component, would still be written out for the start track, the end track and the ordered track. I move it into one small helper that takes the prefab's GameObject, and CreateTrack uses it too, so that all three kinds of track are laid in the same way. The signature of CreateTracks stays as it is because it is public. The comment with the three-order example also has to say that it holds for the initial counts, and the header should mention that the frame around the orders is now a setting.

A test should first pin the road under untouched settings: three orders give six tracks at the positions above, with a rate of 0 on the first and the last order's rate on the final two. It should then check the widened example with its rates of 6, 4, 2 and 0, confirm that the first order stays at z = 0 for several lead-in counts, and cover negative counts and an empty order array. What I would still check by hand is whether anything elsewhere assumes that the road ends exactly two tracks after the last order; that matters only once someone changes the run-out count.

@@ -1,7 +1,9 @@
 /*
  * Builds a career level in one pass. Start flattens the TrackOrders of every step into one list,
  * lays the tracks end to end along z and asks TrafficManager to place cars on each track's
- * stretch. Park places are cleared before building, and reject park places are started only
+ * stretch. Copies of the start track lead in to the orders and copies of the end track run out
+ * behind them; their numbers, and how far traffic thins out over the run-out, are set on the
+ * component. Park places are cleared before building, and reject park places are started only
  * afterwards, on the first park place in ParkPlace.ParkPlaces. Outside career mode the component
  * destroys itself in Awake.
  */
@@ -24,6 +26,24 @@
 
   public TrackObject FuelPrefab;
 
+  /// <summary>
+  /// Copies of the start track laid before the first order. They carry no traffic, and the first
+  /// order stays at z = 0 however many there are. Below zero counts as zero.
+  /// </summary>
+  public int LeadInTrackCount = 1;
+
+  /// <summary>
+  /// Copies of the end track laid behind the last order. Below zero counts as zero.
+  /// </summary>
+  public int RunOutTrackCount = 2;
+
+  /// <summary>
+  /// Traffic on the last run-out track, in percent of the last order's TrafficPerTrack. The
+  /// run-out tracks before it approach this share in even steps, so 100 keeps the full rate on
+  /// all of them. Below zero counts as zero.
+  /// </summary>
+  public int FinalTrafficPercent = 100;
+
 
   private int _currentStepIndex;
 
@@ -77,34 +97,28 @@
 
 
   public void CreateTracks(LevelDatabase.TrackPlacementOrder[] orders, Track startTrackPrefab, Track endTrackPrefab) {
-    var creationIndex = -1;
-    // Indices run from -1 to orders.Length + 1. With three orders, the start track sits at z =
-    // -120, orders 0 to 2 at 0, 120 and 240, and two copies of the end track at 360 and 480.
-    while (creationIndex < orders.Length + 2) {
-      // The start track keeps this zero rate; both end tracks reuse the last order's
-      // TrafficPerTrack.
+    // A negative count would cut into the indices of the orders, so it is taken as zero.
+    var leadInCount = System.Math.Max(LeadInTrackCount, 0);
+    var runOutCount = System.Math.Max(RunOutTrackCount, 0);
+
+    // Index 0 is always the first order. Lead-in tracks take the negative indices and run-out
+    // tracks those from orders.Length on. With three orders and the initial counts, the start
+    // track sits at z = -120, orders 0 to 2 at 0, 120 and 240, and two copies of the end track at
+    // 360 and 480.
+    for (var creationIndex = -leadInCount; creationIndex < orders.Length + runOutCount; creationIndex++) {
+      // Lead-in tracks keep this zero rate.
       var trafficInstantiateRate = 0;
-      Track instantiatedTrack;
       var instantiationData = Vector3.forward * creationIndex * TRACKS_LENGTH + Vector3.up * TRACKS_Y_OFFSET;
-      if (creationIndex == -1) {
-        instantiatedTrack =
-          Instantiate(startTrackPrefab.gameObject, instantiationData, startTrackPrefab.transform.rotation).GetComponent<Track>();
+      if (creationIndex < 0) {
+        InstantiateTrack(startTrackPrefab.gameObject, instantiationData);
       }
-      else if (creationIndex == orders.Length) {
-        instantiatedTrack =
-          Instantiate(endTrackPrefab.gameObject, instantiationData, endTrackPrefab.transform.rotation).GetComponent<Track>();
-
-        trafficInstantiateRate = orders[orders.Length - 1].TrafficPerTrack;
-      }
-      else if (creationIndex == orders.Length + 1) {
-        instantiatedTrack =
-          Instantiate(endTrackPrefab.gameObject, instantiationData, endTrackPrefab.transform.rotation).GetComponent<Track>();
-
-        trafficInstantiateRate = orders[orders.Length - 1].TrafficPerTrack;
+      else if (creationIndex < orders.Length) {
+        CreateTrack(orders[creationIndex], instantiationData);
+        trafficInstantiateRate = orders[creationIndex].TrafficPerTrack;
       }
       else {
-        instantiatedTrack = CreateTrack(orders[creationIndex], instantiationData);
-        trafficInstantiateRate = orders[creationIndex].TrafficPerTrack;
+        InstantiateTrack(endTrackPrefab.gameObject, instantiationData);
+        trafficInstantiateRate = GetRunOutTrafficRate(orders, creationIndex - orders.Length, runOutCount);
       }
 
       // Only z matters for the traffic area: the bounds cover one TRACKS_LENGTH from the track's
@@ -114,14 +128,28 @@
         new Vector3(0f, 0f, instantiationData.z + TRACKS_LENGTH));
 
       _trafficManager.PlaceCars(bounds, trafficInstantiateRate);
-
-      creationIndex += 1;
-    }
+    }
+  }
+
+  /// <summary>
+  /// traffic rate of one run-out track; runOutIndex counts from zero behind the last order
+  /// </summary>
+  private int GetRunOutTrafficRate(LevelDatabase.TrackPlacementOrder[] orders, int runOutIndex, int runOutCount) {
+    // Without orders there is no rate to continue from.
+    if (orders.Length == 0) {
+      return 0;
+    }
+
+    // Even steps that reach the final share on the last track: a final share of 0 gives 50 and 0
+    // percent over two tracks, and 75, 50, 25 and 0 percent over four.
+    var finalPercent = System.Math.Max(FinalTrafficPercent, 0);
+    var percent = 100 + (finalPercent - 100) * (runOutIndex + 1) / runOutCount;
+
+    return orders[orders.Length - 1].TrafficPerTrack * percent / 100;
   }
 
   private Track CreateTrack(LevelDatabase.TrackPlacementOrder order, Vector3 pos) {
-    var instantiatedTrack =
-      Instantiate(order.TrackPrefab.gameObject, pos, order.TrackPrefab.transform.rotation).GetComponent<Track>();
+    var instantiatedTrack = InstantiateTrack(order.TrackPrefab.gameObject, pos);
     var fruitBoxes = CreateFruitBoxes(order.FruitBoxArranges);
     var obstacles = CreateObstacles(ObstaclePlacer.Instance.ObjectPool, order.GetObstaclePercent(),
       instantiatedTrack.ObstaclePlacesRoot.childCount);
@@ -145,6 +173,11 @@
     return instantiatedTrack;
   }
 
+  private Track InstantiateTrack(GameObject trackPrefab, Vector3 pos) {
+    // Every track keeps the rotation of its prefab.
+    return Instantiate(trackPrefab, pos, trackPrefab.transform.rotation).GetComponent<Track>();
+  }
+
   private List<TrackObject> CreateObstacles(Pool pool, int percent, int rootCapacity) {
     // A root with no places returns an empty list and takes nothing from the pool.
     if (rootCapacity == 0) {
